Loading the Kontrollergebnisse for an Organ always returns every row, whatever its JaNein value. Code that only needs the passed or only the failed checks has to sort them out itself, and it can easily mark rows as deleted by mistake. A caller should be able to choose, before loading, to get only the Ja rows or only the Nein rows. Rows without a value in JaNein belong to neither group. Rows left out must not count as deletions when the table is saved later. Callers that choose nothing must get the full result they get today.

GetDaten currently fills a table, gives it the name KontrollergebnisZuOrgan, calls SetPKConstraints on it and returns it. Nothing between the naming and the return looks at what the rows contain, and the method's own summary says it returns the complete data. The header puts it the same way: the rows for one FK_Organ in the current Sprache. There is no way to say that only one of the two results is wanted, although a yes/no result is the obvious thing to select by.

A caller can do this itself, but there is a trap in doing so. The natural call on a DataRow is Delete, and on a loaded row that only marks it as deleted. If the same table is saved later, the adapter runs its delete command for that row, and the header says this command points at Del_Dummy and carries no parameters. Whatever that procedure does, leaving a row out of a view should never reach the database as a deletion. The selection belongs next to the load, where it can be done once and correctly.

I want the choice to be a nullable bool property on the class, named ErgebnisFilter. Null means no restriction and is what a fresh object starts with, true means only Ja, false means only Nein. Three states cover the need and I don't have to invent an enum for them. The constructor takes no arguments and stays that way, so whatever creates the object by name can go on doing so.

The other obvious route is a further entry in the param array, which the documentation describes only as a list of values. I don't like that. An existing caller might already pass more than is needed, and a value ignored today would suddenly change the result. It would also mean parsing a string into a yes or no and deciding what to do with bad text. A typed property avoids both problems. Its price is that a caller holding the object as its base type needs a cast to reach it.

Filtering in the select procedure would save transferring rows, but it means a database change that has to be rolled out together with the code, and an older database would probably reject an unknown parameter. The rows are those of a single Organ, so the table is probably small and dropping rows in memory costs little. I leave the database side alone.

The filter runs after SetPKConstraints, so naming and key setup see exactly the table they see now. A private helper returns at once when ErgebnisFilter has no value, which makes the default path the present one plus a single check. Otherwise it walks the rows from the last to the first and calls RemoveAt on those that don't match. Going backwards matters because removing a row shifts the ones behind it. RemoveAt takes the row out of the table altogether, so no row in state Deleted remains for a later save to act on.

Take an Organ with three rows whose JaNein values are true, false and DBNull. Today all three come back. With ErgebnisFilter null all three still do. With true, the loop removes the DBNull row and the false row and leaves one. With false, only the false row stays. Now take an Organ with a single row whose value is true, and a filter of false: today that one row comes back, and then the result is an empty table that still has its columns and its name. A caller that reads the first row without checking the count has to expect that, but only if it sets the filter.

The DBNull case deserves its own decision. A row without a value is not a Nein, and treating it as one would turn an open check into a failed one, so it drops out under either setting. The helper tests for DBNull before it calls Convert.ToBoolean, because that conversion throws on DBNull. Using Convert instead of a cast to bool also copes with a numeric column, should the procedure return one. I assume the result set carries a column called JaNein; if it did not, setting the filter would raise an exception, while the default path would never touch the column. That still has to be checked against the procedure.

The property holds its value until someone changes it, and I say so in its documentation. Organ.cs obtains this object through getDataAccessObject("KontrollergebnisZuOrgan"); whether that hands out a new instance each time still has to be checked. If instances are shared, a caller that sets the filter must put it back to null afterwards. Zertifizierer.cs adds a relation called KontrollergebnisZuOrgan, and as long as nothing there sets the filter, its data is unaffected.

The summary of GetDaten and the header have to mention the restriction, since "the complete data" holds only while no filter is set. A test should load the three-row example under null, true and false and compare the remaining rows. It should also assert that GetChanges on the filtered table returns null, which pins down that omitted rows are not pending deletions. A last case worth having sets the filter, loads, resets it to null and loads again, expecting all three rows.

@@ -2,7 +2,9 @@
  * Loads the KontrollergebnisZuOrgan rows for one FK_Organ in the current Sprache, and saves
  * changes to them through a single update procedure. The insert and delete commands point at
  * procedures named Ins_Dummy and Del_Dummy with no parameters, so only modified rows send their
- * data to the database. GetDaten rebuilds the select command on every call.
+ * data to the database. GetDaten rebuilds the select command on every call. If ErgebnisFilter is
+ * set, GetDaten keeps only the rows with that JaNein value; the others are taken out of the table
+ * without being marked as deleted.
  */
 using System;
 using System.Data;
@@ -13,7 +15,9 @@
 namespace Midetec.eCDal
 {
     /// <summary>
-    ///     Summary description for KontrollergebnisZuOrgan.
+    ///     Lädt und speichert die Kontrollergebnisse zu einem Organ.
+    ///     Mit ErgebnisFilter kann das Laden auf Ja- oder Nein-Ergebnisse
+    ///     eingeschränkt werden.
     /// </summary>
     public class KontrollergebnisZuOrgan : Dal
     {
@@ -21,6 +25,17 @@
         public KontrollergebnisZuOrgan()
         {
         }
+
+        /// <summary>
+        ///     Schränkt GetDaten auf ein Ergebnis ein: true liefert nur die Zeilen
+        ///     mit JaNein = Ja, false nur die Zeilen mit JaNein = Nein.
+        ///     null (Standard) liefert alle Zeilen.
+        /// </summary>
+        /// <remarks>
+        ///     Zeilen ohne Wert in JaNein gehören zu keinem der beiden Ergebnisse.
+        ///     Der Filter gilt für jeden Aufruf von GetDaten, bis er geändert wird.
+        /// </remarks>
+        public bool? ErgebnisFilter { get; set; }
 
         /// <summary>
         ///     SqlCommands für die UpdateMethode initialisieren
@@ -56,7 +71,9 @@
         }
 
         /// <summary>
-        ///     Gibt die gesamten Daten der KontrollergebnisZuOrgan-Tabelle zurück.
+        ///     Gibt die Daten der KontrollergebnisZuOrgan-Tabelle zurück.
+        ///     Ohne ErgebnisFilter sind es die gesamten Daten, sonst nur die Zeilen
+        ///     mit dem gewählten Ergebnis.
         /// </summary>
         /// <param name="param">eine Liste von Werte</param>
         /// <returns>ein DataTable mit denKontrollergebnisZuOrgan</returns>
@@ -80,6 +97,9 @@
 
                 // SetPKConstraints is used here, as in KontrollStelleZuOrgan.
                 SetPKConstraints(ds);
+
+                // The filter works on the loaded table; it is not sent to the procedure.
+                ErgebnisFilterAnwenden(ds);
             }
             catch (Exception ex)
             {
@@ -91,5 +111,31 @@
             }
             return ds;
         }
+
+        /// <summary>
+        ///     Entfernt alle Zeilen, die nicht zum ErgebnisFilter passen.
+        /// </summary>
+        /// <param name="daten">die geladenen Kontrollergebnisse</param>
+        private void ErgebnisFilterAnwenden(DataTable daten)
+        {
+            if (!ErgebnisFilter.HasValue)
+            {
+                return;
+            }
+
+            // Backwards, because RemoveAt shifts the rows behind the removed one.
+            for (var i = daten.Rows.Count - 1; i >= 0; i--)
+            {
+                var jaNein = daten.Rows[i]["JaNein"];
+
+                // A row without a value is neither Ja nor Nein.
+                if (jaNein == DBNull.Value || Convert.ToBoolean(jaNein) != ErgebnisFilter.Value)
+                {
+                    // RemoveAt instead of Delete, so that a later update does not
+                    // run the delete command for this row.
+                    daten.Rows.RemoveAt(i);
+                }
+            }
+        }
     }
 }
